The only way to order the list is to press Sort and go through the selection alert. A player who has paged on with More, or comes back to a list type sorted earlier, must make the same choices again to see it from the top in that order. We want a repeat function button that brings back the last confirmed sort of the list type on screen, from page 1, without the alert. If that list type has no confirmed sort yet, the alert should open as Sort does. Quick repeated presses must not start overlapping reloads. Sort, Back and More keep working as they do.

The sort choice exists only for a moment today. When the alert comes back with OK, CallBack_Seach holds the pieces of the result in the local sConfig, passes them to F_SetPostValue, builds two query strings from them, and then the method ends. Nothing in this component keeps the choice, so the only road back to the same order is the alert itself.

The entry point shows the same gap. F_ButtonFunction knows three buttons, Back, Sort and More, and its own comment says that any other value does nothing. More goes forward from the page already reached. No button says "start this list again the way I last ordered it", and that is the need here.

Three things are required: a place to keep the confirmed choice, a way to send the requests without an alert result in hand, and a new button value. The second is the one that shapes the code. The sending part sits inside the OK branch of CallBack_Seach, so I move it into its own method, F_SendSortRequest, which takes the values as an argument. The callback and the repeat button then share one path, and page index, clearing and both queries cannot drift apart.

One alternative is to have the repeat button call CallBack_Seach with OK, since the callback reads F_getLastAlertRetString anyway. That is tempting because it is a single line, but it is wrong. By its name that string belongs to the alert manager and is whatever the last alert returned, which could probably be a different alert or a sort made for another list type. A star choice for weapons would then be sent for armor. The memory has to be this component's own and has to be separate for each list type.

I keep the values in a dictionary keyed by the list type's number. Each entry is an array of star, order, type digit and field, in the same order as the first four arguments of F_SetPostValue. Storing the digit next to the choices means the repeat button does not need the mapping from list type to digit, so that switch stays where it is in the callback. I key by int and not by the enum because enum dictionary keys have been troublesome on ahead-of-time compiled Unity targets, and a cast costs nothing.

Take the example already used in the comments: star 5, order 1, field 2, confirmed while the weapon list is shown. The present code sends "&star=5&order=1&type=2&field=2&index=1" as the page request and the same text ending in index=2 as the check request. The new code builds the shared part once, up to "&index=", and appends 1 and 2, so both strings come out identical. It also remembers { "5", "1", "2", "2" } for the weapon list type. A later repeat press on that list produces the same two strings again, where at present the player has to pass through the alert to get them.

Now suppose the player moves to the armor list and presses repeat without having sorted it. The lookup finds nothing under that list type, so F_SortButton runs and the alert opens. I prefer that to a silent press: the player asks for an order, none is known, and the alert is how one gets chosen. Once that alert is confirmed, the armor list has its own entry and the weapon entry is still there.

A malformed alert result should not be remembered. With fewer than three pieces, the present code throws no later than when it reads sConfig[2] for F_SetPostValue. The new code reads the same index while it builds the array, so it still throws there, and it does so before anything is stored or sent. Cancelling the alert never reaches this part, because the whole block is under the OK check, so an earlier choice survives a cancelled alert.

The repeat button brings one hazard that Sort mostly avoids. Sort has an alert between presses, while a one-press button can easily be hit twice in quick succession. Each pass clears the bag data and sends two requests, so two passes close together would clear twice and then receive two page replies, which probably means doubled entries. The completion flags in CreateListCellManager would also be fed by replies from different passes. So I track whether the page reply and the check reply are still awaited, and a repeat press does nothing until both have arrived.

Both flags are set just before the first request goes out, not after it, so that a reply delivered straight away cannot be overwritten by a late assignment. Each completion method clears its own flag and then informs the manager as it does now. The comment above those methods says a completion only sets one flag, which stops being the full story, so I reword it.

If a request fails and never reports, its flag stays set and repeat keeps ignoring presses for a list type that has a remembered sort. Whether the network layer always reports back still has to be checked. Even in the bad case the player is not stuck, because a confirmed Sort does not look at the flags: it sends again, and its own replies clear them. I leave Sort unguarded on purpose, since today a confirmed choice always goes out. Two overlapping confirmed sorts can therefore still happen as before, and the first pair of replies would reopen the repeat button slightly early.

The new enum value goes after MoreButton. Any button that stores its type as a number in a scene or prefab keeps its meaning that way, while a value placed in the middle would shift the later ones. The on-screen button that passes the new value is a separate piece of work in the UI.

I know that the bag screen attaches this component to a list at run time with AddComponent. That suits the design, since the dictionary is created by a field initializer and nothing has to be assigned in the inspector. It also means the memory lives exactly as long as the component. A rebuilt list object starts with no remembered sorts and falls back to the alert, which is a sound starting state, and I see no reason to write the choice to saved data.

A test should pin down a few things with stand-ins for the managers. Confirming 5, 1, 2 on the weapon list and pressing repeat after the replies must give the same pair of query strings twice, with the page index set to 1 and the data cleared each time. A second repeat press before both replies arrive must send nothing, including when only one of them has come in. Repeat on a list type without a confirmed sort must open the alert, and a sort on one list type must never be sent for another.

@@ -4,10 +4,12 @@
  * alert; when it is confirmed, CallBack_Seach turns the alert's '&'-separated result into new post
  * values, clears the bag data and sends a request for page 1 plus a check request for page 2. Both
  * completions are routed to the cached CreateListCellManager, which rebuilds the list only after
- * both have reported.
+ * both have reported. Repeat sends the last confirmed sort of the shown list type again without the
+ * alert, or opens the alert when that list type has no confirmed sort yet.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CellFunctionButtonManager : MonoBehaviour
 {
@@ -17,10 +19,11 @@
         SortButton,
         BackButton,
 		MoreButton,
-    }
-
-	/// <summary>
-	/// Cached in CallBack_Seach before the requests go out, because the completion methods at the
+		RepeatSortButton,
+    }
+
+	/// <summary>
+	/// Cached in F_SendSortRequest before the requests go out, because the completion methods at the
 	/// end read it.
 	/// </summary>
 	private CreateListCellManager n_CreateListCellManager;
@@ -29,9 +32,20 @@
 	/// </summary>
 	private CustomDelegate.AppDelegate n_AppDelegate;
 	private CustomDelegate.AppDelegate n_CheckMoreDataAppDelegate;
-
-    /// <summary>
-    /// Entry point for the buttons; any value outside the three cases does nothing.
+	/// <summary>
+	/// Last confirmed sort of each list type, keyed by the list type's number. Each entry holds
+	/// star, order, type and field, in that order.
+	/// </summary>
+	private Dictionary<int, string[]> n_LastSortValues = new Dictionary<int, string[]>();
+	/// <summary>
+	/// True from sending a sort until the page or the check request has reported. Only the repeat
+	/// button looks at them; a newly confirmed sort is always sent.
+	/// </summary>
+	private bool n_IsSortDataPending = false;
+	private bool n_IsCheckDataPending = false;
+
+    /// <summary>
+    /// Entry point for the buttons; any value outside the four cases does nothing.
     /// </summary>
     public void F_ButtonFunction(CellFunctionButtonType n_CellFunctionButtonType)
     {
@@ -45,6 +59,9 @@
                 break;
 			case CellFunctionButtonType.MoreButton:
 				F_MoreButton();
+				break;
+			case CellFunctionButtonType.RepeatSortButton:
+				F_RepeatSortButton();
 				break;
         }
     }
@@ -100,7 +117,6 @@
         if (n_ButtonType == AlertMgr.EM_AlertRetVal.OK)
         {
             AlertMgr n_ht = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
-            DBManager n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
             // Maps the list type to the digit posted as type, e.g. ArmorListType gives "3"; the
             // same digit is later cast to the bag tab type.
             string n_str = "1";
@@ -129,35 +145,68 @@
 
             Debug.Log("XXXX = " + n_ht.F_getLastAlertRetString());
 
-            this.GetComponent<CreateListCellManager>().F_SetPostValue(sConfig[0], sConfig[1], n_str, sConfig[2], "1");
-            // With the page index at 1, a later More press increments it to 2 and asks for the
-            // next page under the same sort.
-            this.GetComponent<CreateListCellManager>().F_SetDataIndex(1);
-
-
-            n_DBManager.m_BagDB.F_ClearDataArr();
-			n_CreateListCellManager = this.GetComponent<CreateListCellManager>();
-            // With the example above and WeaponListType this gives
-            // "&star=5&order=1&type=2&field=2&index=1".
-            string n_PostValueStarOrder = "&star=" + sConfig[0] + "&order=" + sConfig[1] + "&type=" + n_str + "&field=" + sConfig[2] + "&index=" + 1;
-			if (n_AppDelegate == null)
-			{
-				n_AppDelegate = new CustomDelegate.AppDelegate(this.F_GetSortNetDataFinish);
-			}
-            int n_TabButtonIndex = int.Parse(n_str);
-            n_DBManager.m_BagDB.F_SendNetRequest((Bag_TabButtonManager.TabButtonType)n_TabButtonIndex,n_PostValueStarOrder, this.n_AppDelegate);
-
-
-            // Same query with index 2, sent through the check request whose result
-            // CreateListCellManager reads when deciding whether to show its More button.
-            string n_PostValueStarOrderCheck = "&star=" + sConfig[0] + "&order=" + sConfig[1] + "&type=" + n_str + "&field=" + sConfig[2] + "&index=" + 2;
-			if (n_CheckMoreDataAppDelegate == null)
-			{
-				n_CheckMoreDataAppDelegate = new CustomDelegate.AppDelegate(this.F_GetCheckSortNetDataFinish);
-            }
-			n_DBManager.m_BagDB.F_SendCheckNetDataRequest(n_PostValueStarOrderCheck, n_CheckMoreDataAppDelegate);
-
-        }
+            // Kept per list type, so the repeat button never sends one list's sort for another.
+            string[] n_SortValues = new string[] { sConfig[0], sConfig[1], n_str, sConfig[2] };
+            n_LastSortValues[(int)this.GetComponent<CreateListCellManager>().F_GetCreateListType()] = n_SortValues;
+            F_SendSortRequest(n_SortValues);
+        }
+    }
+
+    /// <summary>
+    /// Starts the list again at page 1 under the given sort. The values are star, order, type and
+    /// field, in that order.
+    /// </summary>
+    private void F_SendSortRequest(string[] n_SortValues)
+    {
+        DBManager n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
+        n_CreateListCellManager = this.GetComponent<CreateListCellManager>();
+        n_CreateListCellManager.F_SetPostValue(n_SortValues[0], n_SortValues[1], n_SortValues[2], n_SortValues[3], "1");
+        // With the page index at 1, a later More press increments it to 2 and asks for the
+        // next page under the same sort.
+        n_CreateListCellManager.F_SetDataIndex(1);
+
+        n_DBManager.m_BagDB.F_ClearDataArr();
+        // Star 5, order 1, type 2 and field 2 give "&star=5&order=1&type=2&field=2&index=", to
+        // which each request below adds its page.
+        string n_PostValue = "&star=" + n_SortValues[0] + "&order=" + n_SortValues[1] + "&type=" + n_SortValues[2] + "&field=" + n_SortValues[3] + "&index=";
+        if (n_AppDelegate == null)
+        {
+            n_AppDelegate = new CustomDelegate.AppDelegate(this.F_GetSortNetDataFinish);
+        }
+        if (n_CheckMoreDataAppDelegate == null)
+        {
+            n_CheckMoreDataAppDelegate = new CustomDelegate.AppDelegate(this.F_GetCheckSortNetDataFinish);
+        }
+
+        // Set before sending, so that a completion arriving at once is not overwritten.
+        n_IsSortDataPending = true;
+        n_IsCheckDataPending = true;
+        int n_TabButtonIndex = int.Parse(n_SortValues[2]);
+        n_DBManager.m_BagDB.F_SendNetRequest((Bag_TabButtonManager.TabButtonType)n_TabButtonIndex, n_PostValue + 1, n_AppDelegate);
+        // Same query with index 2, sent through the check request whose result
+        // CreateListCellManager reads when deciding whether to show its More button.
+        n_DBManager.m_BagDB.F_SendCheckNetDataRequest(n_PostValue + 2, n_CheckMoreDataAppDelegate);
+    }
+
+    /// <summary>
+    /// Sends the last confirmed sort of the shown list type again, without the alert.
+    /// </summary>
+    private void F_RepeatSortButton()
+    {
+        int n_ListType = (int)this.GetComponent<CreateListCellManager>().F_GetCreateListType();
+        string[] n_SortValues;
+        if (!n_LastSortValues.TryGetValue(n_ListType, out n_SortValues))
+        {
+            // Nothing to repeat yet, so let the player choose an order.
+            F_SortButton();
+            return;
+        }
+        // A second press before both replies are in would reload the list twice.
+        if (n_IsSortDataPending || n_IsCheckDataPending)
+        {
+            return;
+        }
+        F_SendSortRequest(n_SortValues);
     }
 
 	/// <summary>
@@ -170,16 +219,18 @@
 	}
 
 	/// <summary>
-	/// Each completion only sets one flag; CreateListCellManager rebuilds once both the page and
-	/// the check request have reported, in either order.
+	/// Each completion clears its pending flag here and sets one flag in CreateListCellManager,
+	/// which rebuilds once both the page and the check request have reported, in either order.
 	/// </summary>
 	private void F_GetSortNetDataFinish()
 	{
+		n_IsSortDataPending = false;
 		this.n_CreateListCellManager.F_SetSortNetDataStatus();
 	}
 
 	private void F_GetCheckSortNetDataFinish()
 	{
+		n_IsCheckDataPending = false;
 		this.n_CreateListCellManager.F_SetCheckSortNetDataStatus();
 	}
 
